In both grey hard-light blends, the whole formula sits in one very long conditional expression, so it is hard to see which terms belong to the dark half, which to the light half, and where the rounding 255 applies. Make the two halves readable, with identical grey results.

Each grey overload computes `dstGray` in a single statement: a comparison of `2 * srcGray` with `srcAlpha`, two long arms, then a shift and a cast wrapped around everything. The trailing `+ 0xff` is easy to misread. It looks as if it applies to the whole expression, but the conditional operator binds more loosely than addition, so it belongs to the light arm only. The terms `srcGray * invDstAlpha + dstGray * invSrcAlpha` are also written out in both arms, which hides the fact that the halves differ in just one part.

I start an int, `blended`, with those two common terms, and let a plain `if`/`else` add what is specific to each half. The dark branch adds the doubled product. The light branch adds the screen part together with the 255, and a short comment in the first overload says that the 255 is for that half alone. The shift and the byte cast come last, as they do today. A shared helper would save the repetition, but it would need several look-alike numeric arguments and put a call in the per-pixel path, so I prefer to spell the branches out in place.

The results must not move, because `ActivatorScope` derives from this class and `PathList` creates an instance of it. All the arithmetic is on small ints, so adding the same terms in another order gives the same sum. With `srcAlpha` 255, `dstAlpha` 255, `srcGray` 200 and `dstGray` 100, the light half gives 65025 − 17050 + 255 = 48230, and the shift yields 188 both before and after. With `srcGray` 50 the dark half gives 10000, which shifts to 39 in both forms. Had the 255 been applied there too, the answer would be 40.

A test should pin those two values and the boundary, since the comparison is strict. With `srcAlpha` 128, `srcGray` 64 and `dstGray` 100 on an opaque destination, `2 * srcGray` equals `srcAlpha`, so the light half runs and gives 25755 >> 8 = 100, while the dark half would give 99. Both overloads deserve the same three cases, so that neither drifts from the other.

@@ -377,8 +377,17 @@
 
 						// Hard light on one channel with dA = 255. Example: srcGray = 200,
 						// srcAlpha = 255, dstGray = 100 takes the light half, (65025 − 2·155·55 +
-						// 255) >> 8 = 188.
-						dstGray = (byte)(((2 * srcGray < srcAlpha) ? 2 * srcGray * dstGray + srcGray * invDstAlpha + dstGray * invSrcAlpha : srcDstAlpha - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + srcGray * invDstAlpha + dstGray * invSrcAlpha + 0xff) >> 8);
+						// 255) >> 8 = 188. The 255 is added in the light half only.
+						int blended = srcGray * invDstAlpha + dstGray * invSrcAlpha;
+						if (2 * srcGray < srcAlpha)
+						{
+							blended += 2 * srcGray * dstGray;
+						}
+						else
+						{
+							blended += srcDstAlpha - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + 0xff;
+						}
+						dstGray = (byte)(blended >> 8);
 
 						addressInstance[queryHeader + i] = dstGray;
 					}
@@ -423,7 +432,16 @@
 
 						// Same single-channel hard light as the array overload; only the grey byte
 						// is written, never an alpha.
-						dstGray = (byte)(((2 * srcGray < srcAlpha) ? 2 * srcGray * dstGray + srcGray * invDstAlpha + dstGray * invSrcAlpha : srcDstAlpha - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + srcGray * invDstAlpha + dstGray * invSrcAlpha + 0xff) >> 8);
+						int blended = srcGray * invDstAlpha + dstGray * invSrcAlpha;
+						if (2 * srcGray < srcAlpha)
+						{
+							blended += 2 * srcGray * dstGray;
+						}
+						else
+						{
+							blended += srcDstAlpha - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + 0xff;
+						}
+						dstGray = (byte)(blended >> 8);
 
 						addressInstance[queryHeader + i] = dstGray;
 					}
